The leaderboard panel loads each tab once per opening and then never asks for data again. After a friends or global tab has been drawn, the only way to see updated scores or ranks is to close the panel and open it again. Players should be able to reload the tab they are looking at while the panel stays open, through an optional refresh button in the panel and a public call that other views can use. The button should not be usable while a load is still pending, so repeated presses do not stack up requests.

Today a tab is drawn only when its loaded flag is false. `isLoadFB` and `isLoadGlobal` start false, Show resets both, and each becomes true only inside its draw callback, `DrawUIFB` or `DrawUIGlobal`. After that, `OnSelectedScrollView` still switches the button image and scroll view for that tab, but it skips the request because the flag is set. Once a board is on screen, its contents stay fixed until the panel is closed and Show runs again. On a result screen, where the player has just posted a score, that is the moment fresh data matters most, and the panel has no way to get it.

The code already has the pieces for a reload. Show is a reload: it clears both flags, clears `m_entry_list`, and selects tab 0. What is missing is a way to do the same thing for whichever tab is open, without going back through Show. Show also registers the back key handler and the picture callback each time it runs, and it always jumps back to the friends tab. So I add a public `Refresh` that copies only the data part of Show. It clears both loaded flags, clears `m_entry_list`, and calls `OnSelectedScrollView` with the tab the player is currently on. To know that tab, `OnSelectedScrollView` records its argument in a new `m_currentTab` field before it looks at the flags. Show's call to `OnSelectedScrollView(0)` sets it back to the friends tab every time the panel opens.

I considered resetting only the open tab's flag. Clearing `m_entry_list` rules that out. The dictionary is shared by both tabs, and the pools reuse row objects. After a reload, an old id could point at a row that now shows a different user, and a late profile picture would land on the wrong face. Clearing the whole dictionary removes that risk, but it also drops the other tab's mapping. So that tab has to rebuild its mapping too, and the simplest way is to mark it not loaded as well. It then fetches fresh data the next time it is selected, just as after Show, which keeps the two entry points consistent. The open tab keeps its old rows on screen until its callback clears its pool and redraws. Pictures that arrive for those old rows in the meantime are ignored, which does no harm because the rows are about to be replaced and probably request their pictures again in `setInfo`.

Refresh does nothing while the panel's game object is inactive. Hide deactivates the object and nulls the picture callback. A refresh at that point would fetch data into a hidden panel and leave a draw callback pending against it.

For the button, I add an optional `m_refreshButton` serialized field next to the other inspector references. Start wires its click to `Refresh` with the same RemoveAllListeners and AddListener pattern the tab buttons use. The field may be left empty, so every use checks for null. Existing prefabs without the button keep working, and code can still call `Refresh` directly.

The second half is stopping repeated presses from stacking requests. There is already a small version of this problem. Pressing a tab button twice before its callback runs sends two requests, because the flag is set only when drawing finishes. I don't want to change when the flags are set. They mean "drawn", and the draw methods depend on that. Instead I count pending requests in `m_pendingRequests`. The count goes up just before each of the four LeaderboardFunction calls. I put the increment inside the `isLoadFB == false` and `isLoadGlobal == false` blocks, ahead of the `IsSong` split, so each tab needs only one line. It goes before the call in case the callback runs at once, for example from cached data, so the matching decrement never runs before the increment. Each draw callback lowers the count after setting its flag. A helper, `SetPendingRequests`, clamps the value at zero and makes the button interactable only when the count is zero.

A boolean would not work here. If the friends tab is loading and the player switches to an unloaded global tab, two requests are in flight. The first callback would re-enable the button while the second is still pending. With a counter the sequence is 1, 2, 1, 0, and the button comes back only at 0.

Show resets the count to zero. If a request ever fails and its callback never runs, the count would otherwise stay above zero and the button would stay disabled for the rest of the session. Reopening the panel is the natural recovery. The cost is that a callback from before the reopen may arrive and lower the new count one step early, which briefly enables the button during a load. The clamp keeps the count from going negative, and the worst outcome is one extra request, so I accept that. Start runs only on the first frame after the panel is first activated. That is after Show has already sent the friends request, so the button state has already been set by the helper when Start wires it up. Start does not need to touch `interactable`.

Here is one example. The panel is open on the global tab, and both tabs have been drawn. Under the present code, pressing the global tab button again only re-enables its image and scroll view, and no request goes out. With the change, a refresh press sets both flags to false, empties `m_entry_list`, and calls `OnSelectedScrollView(1)`. That raises the count to 1 and disables the button, then calls `GetGlobalLeaderboard_Song` or `GetGlobalLeaderboard_General(20, ...)` depending on `IsSong`. When `DrawUIGlobal` runs, it redraws from `LeaderboardData.Instance.StartRank`, sets `isLoadGlobal`, and brings the count back to 0, so the button is enabled again. A later switch to the friends tab now issues a friends request, where before it would have shown the stale rows.

Here is a second example. Right after Show, the player taps the friends tab again before its data arrives. Today that sends a second request. It still does, because I am not changing tab behaviour. The count goes to 2, falls to 1 and then 0 as the two draws run, and the refresh button stays disabled throughout.

The comment on the loaded flags says they are cleared on each Show. I extend it to mention Refresh so it stays accurate. The other comments still hold, including the one saying both tabs draw from `LeaderboardData.UserList`. Callers are unaffected. HomePanel, TopbarController and ResultView call only Show and set the static fields, and both stay as they are.

A test should check several things. Refresh on a drawn tab sends exactly one new request for that tab and none for the other until it is selected. Refresh while the panel is hidden sends nothing. The button is disabled from the request until the last pending draw and enabled after it. Show brings a stuck count back to zero. A picture for an id from before the refresh does not reach a redrawn row.

@@ -18,10 +18,24 @@
     private UnityEngine.UI.Button[] m_buttonList;
     [SerializeField]
     private Transform[] m_entryHolder;
-
-    /// <summary>
-    /// Set only when a tab's draw callback has run, and cleared on each Show so that reopening
-    /// loads fresh data.
+    /// <summary>
+    /// Optional button that reloads the open tab. May be left empty in the inspector.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Button m_refreshButton;
+
+    /// <summary>
+    /// Index of the tab last selected, 0 for friends and 1 for global.
+    /// </summary>
+    private int m_currentTab = 0;
+    /// <summary>
+    /// Requests sent but not drawn yet; the refresh button stays disabled while any are pending.
+    /// </summary>
+    private int m_pendingRequests = 0;
+
+    /// <summary>
+    /// Set only when a tab's draw callback has run, and cleared on each Show and Refresh so that
+    /// reopening or refreshing loads fresh data.
     /// </summary>
     private bool isLoadFB = false;
     private bool isLoadGlobal = false;
@@ -60,6 +74,11 @@
             // Made once, by cloning the friend pool.
             m_userEntryPools_Global = Instantiate(m_userEntryPools);
         }
+        if (m_refreshButton != null)
+        {
+            m_refreshButton.onClick.RemoveAllListeners();
+            m_refreshButton.onClick.AddListener(Refresh);
+        }
     }
 
     // Update is called once per frame
@@ -84,10 +103,13 @@
             scrollview.gameObject.SetActive(i == num);
         }
 
+        m_currentTab = num;
         if (num == 0)//Friend
         {
             if (isLoadFB == false)
             {
+                // Counted before the request in case its callback runs straight away.
+                SetPendingRequests(m_pendingRequests + 1);
                 if (IsSong)
                 {
                     // Friend boards pass the friend id list, and song boards also pass
@@ -104,6 +126,7 @@
         {
             if (isLoadGlobal == false)
             {
+                SetPendingRequests(m_pendingRequests + 1);
                 if (IsSong)
                 {
                     LeaderboardFunction.GetGlobalLeaderboard_Song(SongID, StartNumber, () => { DrawUIGlobal(); });
@@ -132,6 +155,8 @@
         GameConfigManager.Instance.AddBackkeyEvent(Hide);
         isLoadFB = false;
         isLoadGlobal = false;
+        // Lets a request whose callback never ran stop blocking the refresh button.
+        SetPendingRequests(0);
         gameObject.SetActive(true);
         m_entry_list.Clear();
         // Registered before the first request so that pictures can be matched to rows by user id.
@@ -141,6 +166,32 @@
     }
 
     /// <summary>
+    /// Reloads the open tab while the panel is shown. Both tabs are marked as not loaded, as Show
+    /// does, so the other tab also fetches fresh data the next time it is selected.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        isLoadFB = false;
+        isLoadGlobal = false;
+        // Rows are reused from the pools, so old ids could point at rows now showing someone else.
+        m_entry_list.Clear();
+        OnSelectedScrollView(m_currentTab);
+    }
+
+    private void SetPendingRequests(int count)
+    {
+        m_pendingRequests = Mathf.Max(0, count);
+        if (m_refreshButton != null)
+        {
+            m_refreshButton.interactable = (m_pendingRequests == 0);
+        }
+    }
+
+    /// <summary>
     /// Draws FBLeaderboardData.UserList into the friends holder with ranks starting at 1, then
     /// clears FBHelper's leaderboard callback.
     /// </summary>
@@ -167,6 +218,7 @@
             m_entry_list[LeaderboardData.Instance.UserList[i].ID] = userEntry;
         }
         isLoadGlobal = true;
+        SetPendingRequests(m_pendingRequests - 1);
     }
 
     private void DrawUIFB()
@@ -182,6 +234,7 @@
             m_entry_list[LeaderboardData.Instance.UserList[i].ID] = userEntry;
         }
         isLoadFB = true;
+        SetPendingRequests(m_pendingRequests - 1);
     }
     /// <summary>
     /// Ids that are not on a drawn row are ignored.
